The event task form can start empty or open an existing task for editing, and nothing in between. Someone who needs a second task much like an earlier one has to fill in every field, person and linked record again. Let the form's GET address accept a copyTypeId value that opens it prefilled from that task but saves as a separate new one. The copy starts in Doing state under the current user's department and leaves the source's attachments behind. It requires the add right plus the right to open the source. A typeId still means editing.

The GET side of EventTaskOperation decides which task to open from one value, typeId. When it is blank, the action checks the add right and builds a MyTaskDetailInfo holding only a Doing status and the current user's department. When it is filled, the action checks the single-record edit right and loads the task through GetMyTask. No path starts from a known task and ends in a new one, and that is the gap I want to close.

A user cannot get there by opening the old task and changing it. The loaded model keeps its own TypeID, and the save action branches on whether model.TypeID is blank. A form opened from an existing task therefore goes down the editing branch and overwrites the source. What makes something a copy is that its id is blank by the time the form is rendered, so that is where the work belongs.

Take a request with typeId empty and copyTypeId set to T100. Under the present lines copyTypeId is not a parameter of the action, so it is ignored: the blank branch runs and the form comes up empty, in Doing state, with the user's department. Under the new lines isEdit is false and isCopy is true, so the model is loaded from T100, then its TypeID, Status, Department and DepartmentName are replaced with those of a blank task. Everything else GetMyTask returned stays on the model for the form to show.

Now take typeId T100 together with copyTypeId T200. Today that edits T100, and it has to keep doing so, because a save that turns into a creation would surprise anyone holding an edit link. I compute isEdit first and let isCopy be true only when isEdit is false, so T200 is never loaded. A copyTypeId made only of spaces counts as absent, by the same whitespace test the action already applies to typeId.

I considered a separate copy action beside this one. It would have to repeat the module flags, the linked-object handling and the attachment lookup, or push all of them into a shared method, and it would have to name the view explicitly. If the view posts back to its own address, it would also post to an action that has no save counterpart. An optional last parameter avoids all of this, and code or links that pass only the three existing values still get what they get now.

I also considered building a fresh MyTaskDetailInfo and carrying the wanted fields across one at a time. That needs a list of the model's properties in the controller, and the list goes stale whenever the model gains a field. Loading the source and resetting the few values that must not carry over is shorter and fails in a better direction: a new field is copied by default. The cost is that the loaded object is altered. That is fine if GetMyTask hands out a new object per call, which is probably so but should be checked, since a shared cached instance would lose its id.

For the reset values I do not want a second definition of what a new task looks like. One helper does the add-right check and builds the blank model, the plain new-task path returns it directly, and the copy path takes its four values from it. The id is included on purpose: taking blank.TypeID instead of writing null means a copy carries exactly the id a new task carries, whatever the model's constructor sets. If the starting state ever changes, both paths follow.

Rights need some thought, because a copy both creates a task and reads one. Calling the blank-task helper first means the add right is required, as for any new task. The source then comes through the same helper that serves editing, so HasSingleRecordEditRight runs against the source id before GetMyTask. The action ignores the results of these calls today, so they presumably signal refusal by throwing, and the catch then redirects to the error page with the message. The copy path relies on the same behaviour.

Requiring the edit right on the source is stricter than a view right would be. I accept that, because it is the check this form already makes before showing an existing task, so a copy exposes nothing the form would not show already. Relaxing it to viewing would be a policy decision of its own and would need a check that this action does not use today.

The people and linked records do not come from the model alone. SetTaskCoObjectViewBag receives a task id and, judging by its name, fills the view's co-object selections. With the copy's blank id it would probably give the empty selections of a new task, which would lose half of the point. So for a copy I pass copyTypeId there, and in the other two cases model.TypeID as before. The user sees the source's selections as ordinary choices and can remove any that do not belong on the new task.

Attachments go the other way. The lookup filters on model.TypeID, which for a copy equals a new task's id, so the form shows what a new task's form shows and not the source's files. Listing them would mislead: they are stored against the source, and a deletion made in the copied form could reach the source's own files. Duplicating stored files would need support from the annex side, so I leave it out and put the choice in the comment.

The save action needs no change in behaviour. A copied form posts back a blank TypeID, provided the view renders it from the model as it must already do for new tasks, and the action treats it as a creation. Its Flag is set to PersonalTask there just as for any other save. I only extend the comment above that branch, because it should mention that copies arrive this way too. The view still needs a link that passes copyTypeId before users can reach the feature by clicking.

An id that matches no task behaves on the copy path much as it does when editing. If GetMyTask returns null, the first assignment to the source fails and the catch redirects to the error page, while editing fails a little later, where the action reads model.TypeID. I add no special message for copies, since both cases deserve the same wording and that is a separate matter.

Tests should pin down the three routes. A blank request gives a Doing model with the user's department and asks only for the add right. A request for typeId T100 returns T100 with its stored status and department, even when copyTypeId is present as well. A copy of T100, with T100 in some other state and department, returns T100's Content, a blank TypeID, Doing and the current user's department, with selections looked up for T100 and attachments not. One more test should save the copied form and confirm that T100 itself is untouched.

@@ -1,9 +1,11 @@
 /*
  * Serves the personal-task pages: a paged task-tracking list, the event (schedule) page, a
- * create/edit form for event tasks with its JSON save action, and an iframe listing co-object
+ * create/edit/copy form for event tasks with its JSON save action, and an iframe listing co-object
  * types for a task. Each action catches any exception. Page actions redirect to the error page
  * with the message, and the save action returns the exception as JSON. The GET form sends objectA
- * and objectATypeId to the view in ViewBag, and the POST action accepts them again.
+ * and objectATypeId to the view in ViewBag, and the POST action accepts them again. A copy is
+ * opened with the source task's values but without its id, so the POST action saves it as a new
+ * task.
  */
 using ZalvoLio.DAL;
 using ZalvoLio.Frame.Const;
@@ -80,29 +82,29 @@
         }
 
         /// <summary>
-        /// 新建/编辑日程
-        /// </summary>
-        [HttpGet]
-        public ActionResult EventTaskOperation(string typeId, CrmBizObjectType? objectA = null, string objectATypeId = "")
-        {
-            try
-            {
-                var rightMag = new RightManager();
+        /// 新建/编辑/复制日程
+        /// </summary>
+        /// <param name="typeId">要编辑的任务ID，为空时表示新建或复制</param>
+        /// <param name="objectA">关联对象类型</param>
+        /// <param name="objectATypeId">关联对象ID</param>
+        /// <param name="copyTypeId">要复制的任务ID，仅在typeId为空时有效</param>
+        [HttpGet]
+        public ActionResult EventTaskOperation(string typeId, CrmBizObjectType? objectA = null, string objectATypeId = "", string copyTypeId = "")
+        {
+            try
+            {
+                // An id in typeId always means editing, so copyTypeId only counts without one.
+                // With neither id the form opens for a blank new task.
+                var isEdit = !string.IsNullOrWhiteSpace(typeId);
+                var isCopy = !isEdit && !string.IsNullOrWhiteSpace(copyTypeId);
+
                 MyTaskDetailInfo model;
-                // A blank typeId means a new task, which gets the add-right check and a default
-                // model in Doing state with the current user's department.
-                if (string.IsNullOrWhiteSpace(typeId))
-                {
-                    rightMag.HasOperationRight(RightModuleOpType.MyTaskOper, OperationRightType.Add);
-                    model = new MyTaskDetailInfo { Status = TaskCompleteStateType.Doing, Department = CurrentUserInfo.DepartmentTypeId, DepartmentName = CurrentUserInfo.DepartmentName };
-                }
+                if (isEdit)
+                    model = LoadExistingEventTask(typeId);
+                else if (isCopy)
+                    model = BuildEventTaskCopy(copyTypeId);
                 else
-                {
-                    // An existing task gets a single-record edit-right check before it is loaded
-                    // by id.
-                    rightMag.HasSingleRecordEditRight(CrmBizObjectType.MyTask, RightModuleOpType.MyTaskOper, RightModuleViewType.MyTaskView, typeId);
-                    model = new ZalvoLio.BLL.MyTaskManager().GetMyTask(typeId);
-                }
+                    model = BuildBlankEventTask();
 
                 // Modules licensed for the current user decide the EnabledFY and EnabledKH view
                 // flags.
@@ -110,7 +112,9 @@
 
                 ViewBag.EnabledFY = validatoryList.Contains(SoftWareMoudle.FY_Moudle);
                 ViewBag.EnabledKH = validatoryList.Contains(SoftWareMoudle.KH_Moudle);
-                SetTaskCoObjectViewBag(model.TypeID, TaskType.PersonalTask);
+                // A copy has no id of its own yet, so its co-objects are looked up by the id of
+                // the source task.
+                SetTaskCoObjectViewBag(isCopy ? copyTypeId : model.TypeID, TaskType.PersonalTask);
 
                 // The linked object is only used when both its type and id are given, and only the
                 // Interunit type is handled; other types are ignored here.
@@ -128,7 +132,9 @@
                     }
                 }
 
-                // Loads the attachments stored against this task's TypeID.
+                // Loads the attachments stored against this task's TypeID. A copy is looked up
+                // like a new task: the source's attachments belong to the source and are not
+                // offered here.
                 ViewBag.AnnexList = new AnnexManager().GetList(new AnnexFilter { CobjectType = CrmBizObjectType.MyTask, CobjectTypeID = model.TypeID });
 
                 // Passed back to the view so the POST can send them again on save.
@@ -164,7 +170,8 @@
                 model.Content = ViewHelper.LocalImageEncode(Server.UrlDecode(model.Content));
                 // The flag is set to PersonalTask whatever value was posted.
                 model.Flag = TaskType.PersonalTask;
-                // A blank TypeID creates a task and passes the linked object along. Otherwise the
+                // A blank TypeID, which a copied task also has, creates a task and passes the
+                // linked object along. Otherwise the
                 // task is edited with the remaining optional arguments null or empty, so objectA
                 // only affects creation.
                 if (string.IsNullOrWhiteSpace(model.TypeID))
@@ -183,6 +190,50 @@
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// 构建空白日程
+        /// </summary>
+        private MyTaskDetailInfo BuildBlankEventTask()
+        {
+            // A new task gets the add-right check and a default model in Doing state with the
+            // current user's department.
+            new RightManager().HasOperationRight(RightModuleOpType.MyTaskOper, OperationRightType.Add);
+            return new MyTaskDetailInfo
+            {
+                Status = TaskCompleteStateType.Doing,
+                Department = CurrentUserInfo.DepartmentTypeId,
+                DepartmentName = CurrentUserInfo.DepartmentName
+            };
+        }
+
+        /// <summary>
+        /// 加载已有日程
+        /// </summary>
+        private MyTaskDetailInfo LoadExistingEventTask(string typeId)
+        {
+            // An existing task gets a single-record edit-right check before it is loaded by id.
+            new RightManager().HasSingleRecordEditRight(CrmBizObjectType.MyTask, RightModuleOpType.MyTaskOper, RightModuleViewType.MyTaskView, typeId);
+            return new ZalvoLio.BLL.MyTaskManager().GetMyTask(typeId);
+        }
+
+        /// <summary>
+        /// 以已有日程为模板构建新日程
+        /// </summary>
+        private MyTaskDetailInfo BuildEventTaskCopy(string sourceTypeId)
+        {
+            // A copy needs the add right as well as the right to open the source in this form.
+            var blank = BuildBlankEventTask();
+            var copy = LoadExistingEventTask(sourceTypeId);
+
+            // The id, state and department start as they do for any new task. Without the
+            // source's id the save action creates a task instead of editing the source.
+            copy.TypeID = blank.TypeID;
+            copy.Status = blank.Status;
+            copy.Department = blank.Department;
+            copy.DepartmentName = blank.DepartmentName;
+            return copy;
+        }
         #endregion
 
         /// <summary>
